The shop can list items for the wrong inputs. Animals are ordered for the biome the board had when the shop component started, even when the shop is asked for another biome later. Precaching also applies whatever filters the player last chose to all three item types, and a refresh can reuse a list built for a different type or different filters.

Animals should follow the biome each call asks for. Precaching should prepare unfiltered lists and leave the chosen type and filters in force. A refresh should always match the current type, filters and biome.

The first thing I notice is that GetItemsComparer takes a bioma argument and never uses it for Animals: the case simply returns _AnimalFilter. That comparer does carry a biome, in its CurrentBioma property, but the only comparison against the wanted biome sits in Start, where it is checked against the board. So the parameter promises something the method doesn't do, and the comment in SetItemsShopScroll openly admits it.

Unity calls Start once for each component, so a board that changes biome during the life of the shop never reaches that check again. As far as I know the program, the shop controller passes BoardBehaviour.Instance.CurrentBioma whenever it switches tab, filters or refreshes, and a separate BiomaToPrecache when it precaches. The callers already supply the right value; it gets dropped on the way to the sort.

Take a concrete case. The component starts with the board on biome A, so _AnimalFilter has CurrentBioma equal to A. Later SetItemsShopScroll is called with Animals and biome B. It clears _LastFilteredUsed, so the list really is filtered and sorted again, but the comparer it gets back still holds A, and the animals come out in A's order. With the new code the same call finds A different from B, builds a comparer for B, and sorts with that.

The second weakness is how CreateShopItemsScroll decides that the static list is still good. It looks only at whether a list exists, whether the marker was cleared, and whether the comparer equals the last one. The list, however, is produced by RemoveItemsShopByTypeAndFilter, so it also depends on the type and on the filters. Neither is remembered, and because the cache is static while the filters belong to the instance, a matching comparer doesn't prove a matching list.

Precache is where the two meet. It switches _currentItemType to each type in turn but leaves _currentFilters alone. Suppose the shop is on Animals with the filter list holding just 2, and the cache was built that way. The first step finds the same comparer and reuses the narrowed animal list. The Decorations step has a different comparer, so it rebuilds, but still with 2 in force, and a filter number chosen for animals means something unrelated for a decoration. Buildings gets the same treatment.

Under the new lines Precache sets the current filters aside and works with an empty list. In that same example the first step compares the remembered 2 with no filters, finds they differ, and rebuilds the animals unfiltered. The two following steps also run without filters. At the end both the previous type and the previous filter list go back, the latter as the very same object.

Setting filters aside in Precache would not be safe on its own. If the shop is on Buildings with a filter of 1, Precache finishes with an unfiltered Buildings list in the cache and then restores the 1. UpdateItemsShop deliberately doesn't clear the marker, so with a comparer-only test it would show that unfiltered list. At present it shows the narrowed one, so I would be trading one fault for another. Remembering the type and filters makes that refresh see no filters against 1 and rebuild.

For the biome I considered changing CurrentBioma on the existing comparer instead of creating a new one. That would be smaller, but the cached marker would then point at the same object, and a refresh after a biome change would look current while its order was stale. Replacing the comparer keeps the rule simple: one comparer object stands for one biome. Start already does it this way, so I move that condition into RefreshAnimalFilter and have both Start and GetItemsComparer call it.

It follows that the comparison in IsFilteredListCurrent should be by reference. The present code calls Equals on the comparer, which is probably the same thing here, but a comparer that defined equality by its class would hide a biome change. With static comparer instances, identity is exactly the question being asked. Going from A to B and back to A costs one more sort, which seems acceptable for a shop list.

The remembered filters have to be a copy. SetItemsShopScroll clears _currentFilters in place, so holding the same list object would compare it with itself and always agree. Comparing the copy with SequenceEqual also means that the same filters in another order count as different. That only causes an unnecessary rebuild, never a wrong list, so I don't want to sort or turn them into sets. System.Linq's ToList is already used in Start, so nothing new needs importing.

Another option is to have UpdateItemsShop clear the marker like the other entry points. That would cure the stale refresh, but it would throw away the one path meant to rebind views without filtering again, and it would do nothing for the first Precache step or for the biome. I would rather make the test accurate and leave the forced rebuild in SetItemsShopScroll as it is.

One visible consequence is that UpdateItemsShop can now reorder animals, when the biome passed differs from the one the comparer holds. That is the point of passing it. It will likewise rebuild if the filter list was changed in place since the last build. When nothing differs, the cached list is still reused. For Buildings and Decorations the biome has no influence, since only the Animals case consults it.

Several comments describe the old behaviour and would mislead after this: the remark on _ArchetypesFiltered, the note in SetItemsShopScroll about the biome coming from Start, and the summaries of UpdateItemsShop, Precache and GetItemsComparer. I bring them into line, and I say next to the remembered filters why they are a copy, because that is the detail someone could most easily simplify away.

A test should pin down three things. Asking for Animals with A and then with B must give B's order, both through SetItemsShopScroll and through UpdateItemsShop. Precaching with a filter active must leave the grid holding every building, with the previous type restored. And refreshing Buildings with a filter of 1 after a precache must bring back the narrowed list. A repeated refresh with identical inputs should also keep the same cached list, so the cheap path stays covered.

@@ -55,8 +55,8 @@
 		/// </summary>
 		static List<Archetype> _Archetypes;
         /// <summary>
-        /// Result of the last filter and sort. CreateShopItemsScroll reuses it while the comparer
-        /// equals _LastFilteredUsed.
+        /// Result of the last filter and sort. CreateShopItemsScroll reuses it only while it was
+        /// built with the same comparer, item type and filters that are wanted now.
         /// </summary>
         static List<Archetype> _ArchetypesFiltered;
         /// <summary>
@@ -64,6 +64,16 @@
         /// filter even when the comparer is unchanged.
         /// </summary>
         static IComparer<Archetype> _LastFilteredUsed;
+        /// <summary>
+        /// Item type _ArchetypesFiltered was built for. Types without a comparer of their own
+        /// share the default one, so the comparer alone doesn't identify the list.
+        /// </summary>
+        static ItemShopType _LastFilteredType;
+        /// <summary>
+        /// Filters _ArchetypesFiltered was built with. Always a copy, because _currentFilters is
+        /// cleared in place and may be a list that the caller still holds.
+        /// </summary>
+        static List<int> _LastFilters = new List<int>();
         /// <summary>
         /// Assigned through AnimalList and handed to every ItemShopView as AnimalParent.
         /// </summary>
@@ -142,12 +152,9 @@
 					}
 				}
 
-				// The animal comparer carries a biome and is recreated whenever the board's biome
-				// differs from it; the other comparers are built once.
-				if(_AnimalFilter == null || Singleton<BoardBehaviour>.Instance.CurrentBioma != (_AnimalFilter as AnimalsShopItemOrderer).CurrentBioma)
-				{
-					_AnimalFilter = new AnimalsShopItemOrderer(){ CurrentBioma = Singleton<BoardBehaviour>.Instance.CurrentBioma };
-				}
+				// The animal comparer carries a biome. It starts from the board's and is replaced
+				// whenever a list is asked for another one; the other comparers are built once.
+				RefreshAnimalFilter(Singleton<BoardBehaviour>.Instance.CurrentBioma);
 
 				if(_BuildingsFilter == null)
 				{
@@ -172,8 +179,8 @@
 			_currentFilters.Clear();
 			_LastFilteredUsed = null;
 
-			// GetItemsComparer picks only by type; the animal comparer's biome is the one set in
-			// Start.
+			// Only the animal comparer orders by biome, so bioma makes no difference to the other
+			// types.
 			IComparer<Archetype> comparer = GetItemsComparer(itemShopType, bioma);
 			this.CreateShopItemsScroll(comparer);
 		}
@@ -202,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Doesn't clear _LastFilteredUsed, so if the comparer matches, the cached list is reused
-		/// without filtering and only the views are rebound.
+		/// Doesn't clear _LastFilteredUsed, so if the comparer, type and filters all match, the
+		/// cached list is reused without filtering and only the views are rebound. For Animals a
+		/// different biome means a different comparer, and so a fresh sort.
 		/// </summary>
 		public void UpdateItemsShop(BiomaType bioma)
 		{
@@ -238,9 +246,9 @@
 		}
 
 		/// <summary>
-		/// Builds Animals, then Decorations, then Buildings, and restores the previous type value
-		/// afterwards. The grid keeps the Buildings content, and the static cache holds the
-		/// Buildings list.
+		/// Builds Animals, then Decorations, then Buildings, all without filters, and restores the
+		/// previous type and filters afterwards. The grid keeps the Buildings content, and the
+		/// static cache holds the unfiltered Buildings list.
 		/// </summary>
 		public void Precache(BiomaType bioma)
 		{
@@ -250,6 +258,12 @@
 				Awake();
 				Start();
 			}
+
+			// A filter number means something different for each type, so the filters chosen for
+			// one type must not reach the others. A new list is used instead of Clear, which
+			// would empty the list being kept.
+			List<int> previousFilters = _currentFilters;
+			_currentFilters = new List<int>();
 
 			ItemShopType previousType = _currentItemType;
 			_currentItemType = ItemShopType.Animals;
@@ -262,16 +276,19 @@
 			comparer = GetItemsComparer(ItemShopType.Buildings, bioma);
 			this.CreateShopItemsScroll(comparer);
 			_currentItemType = previousType;
-		}
-
-		/// <summary>
-		/// Types without a case, such as Special, fall back to the default comparer.
+			_currentFilters = previousFilters;
+		}
+
+		/// <summary>
+		/// Types without a case, such as Special, fall back to the default comparer. For Animals
+		/// the comparer returned always orders for the given biome.
 		/// </summary>
 		private IComparer<Archetype> GetItemsComparer(ItemShopType type, BiomaType bioma)
 		{
 			switch(type)
 			{
 				case ItemShopType.Animals:
+					RefreshAnimalFilter(bioma);
 					return _AnimalFilter;
 				
 				case ItemShopType.Buildings:
@@ -285,13 +302,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the animal comparer when it orders for another biome. The existing one is never
+		/// modified, so a list cached with it can't pass for one sorted for the new biome.
+		/// </summary>
+		private void RefreshAnimalFilter(BiomaType bioma)
+		{
+			if(_AnimalFilter == null || bioma != (_AnimalFilter as AnimalsShopItemOrderer).CurrentBioma)
+			{
+				_AnimalFilter = new AnimalsShopItemOrderer(){ CurrentBioma = bioma };
+			}
+		}
+
+		/// <summary>
+		/// True when _ArchetypesFiltered was built with this comparer for the current type and
+		/// filters. It is never true after a setter has cleared the marker.
+		/// </summary>
+		private bool IsFilteredListCurrent(IComparer<Archetype> comparer)
+		{
+			if(_ArchetypesFiltered == null || _LastFilteredUsed == null)
+			{
+				return false;
+			}
+
+			// By reference, since a change of biome shows only as a new comparer instance.
+			return object.ReferenceEquals(comparer, _LastFilteredUsed)
+				&& _LastFilteredType == _currentItemType
+				&& _LastFilters.SequenceEqual(_currentFilters);
+		}
+
 		private void CreateShopItemsScroll(IComparer<Archetype> comparer)
 		{
 			// Filters and sorts again when there is no cached list, when the marker was cleared by
-			// a setter, or when the comparer differs from the cached one.
-			if(_ArchetypesFiltered == null || _LastFilteredUsed == null || !comparer.Equals(_LastFilteredUsed))
+			// a setter, or when the comparer, type or filters differ from the cached ones.
+			if(!IsFilteredListCurrent(comparer))
 			{
 				_LastFilteredUsed = comparer;
+				_LastFilteredType = _currentItemType;
+				_LastFilters = new List<int>(_currentFilters);
 
 				_ArchetypesFiltered = RemoveItemsShopByTypeAndFilter(_Archetypes);
 				// The filter returns a new list from ConvertAll, so sorting in place never
